When a tag filter is on, a stage column hides any bucket whose own tags do not match, even if cards inside that bucket carry the selected tag. The work is still there, but nothing in the column points to it. The text search already keeps a bucket visible when something inside it matches, so the two filters disagree.

Keep a bucket in its column when an active card inside it satisfies the tag filter and any current text search together. Buckets that match today, ordinary cards and the contents of an opened bucket should filter as they do now.

The column list is built in FilterStageCards, which runs two passes. FilterCardsByTags narrows the list first, and FilterCardsByTextSearch then sees only what survives. The text pass knows about buckets: if a bucket's own fields miss the query, it asks DodaluBoardRules.ActiveChildren for the cards inside and keeps the bucket when one of them matches. The tag pass has no such step. It calls CardMatchesTagFilter on each card's own tags and drops the rest.

So the help the text search gives to buckets comes too late. A bucket dropped by the tag pass never reaches the code that would look inside it. Someone filtering for a tag sees an apparently empty column while a matching card sits one level down, and nothing suggests opening the bucket.

Take a bucket tagged "ui" holding one active child tagged "db", with a filter that selects only "db" and excludes untagged cards. Under the present lines the bucket's own tags are the only input, "ui" is not selected, and the bucket is gone before the text search runs. Under the new lines its own tags still fail, but the child passes the same filter, no query is set, and the bucket stays.

The obvious fix is to give the tag pass the same "or any child matches" clause that the text pass has and leave the two passes in sequence. I decide against that, because each pass could then be satisfied by a different child. The tag pass would keep the bucket on account of one card and the text pass on account of another, although neither card meets both conditions.

Suppose the filter selects "db", the query is "migrate", and a "ui" bucket holds a "db" card that never mentions the word and a "ui" card titled "migrate settings". Assuming the bucket's own fields miss the query, two independent passes would keep it. The code that renders an open bucket runs its children through FilterCardsByTags and then FilterCardsByTextSearch, so opening it would show nothing. With the rule I want, no single child passes both tests and the bucket stays hidden, as it is today.

That leads to one visibility decision per card, in IsStageCardVisible. The first branch is today's rule: the card's own tags pass, and the text matches either the card or, for a bucket, one of its active children. The second branch is the new one: a bucket whose first branch fails is kept when one active child passes the tag filter and the text search together. Since the first branch is unchanged, everything that shows now continues to show, and the second can only add buckets.

There is a middle case worth settling deliberately. A bucket may match the query by its own title while its tags miss, and the only child with the right tag may not match the query. It is hidden now, and it remains hidden. Showing it would again lead to an open bucket with no cards in it, so I prefer the stricter reading.

To make the decision per card I need the filter itself rather than a filtered list. FilterCardsByTags currently does two jobs: it works out which filter is in force for the stage, and then it applies it. I split the first job into FindActiveStageTagFilter, which returns null wherever the old method returned the list untouched: no state, a missing or cleared effective filter, or a board filter that does not narrow anything. The precedence between a stage override and the board filter is the same code, so a cleared override still shows the whole column.

FilterCardsByTags keeps its name, signature and results, because the rendering of an open bucket depends on it. It asks for the filter in force, hands back the same list if there is none, and otherwise keeps cards by their own tags. I leave the bucket rule out of it on purpose and say so in its summary, since at that level the cards being filtered are the children themselves.

The text side needs a similar split. CardMatchesTextSearch tests a single card and answers true when there is no query, which lets the child test combine both conditions without a separate branch for "no search". CardOrChildMatchesTextSearch is the existing bucket-aware predicate under a name, and FilterCardsByTextSearch uses it. The walk into a bucket lives in AnyActiveBucketChild, so both callers share one notion of which children count. It still goes through ActiveChildren, and the children still come from the board state rather than from the list being filtered.

When no tag filter is in force, FilterStageCards goes straight to FilterCardsByTextSearch, so a board with only a query behaves as before, including returning the input list itself when there is no query. While the board is being edited the early return still comes first and every card shows. Untagged children need no special code: if the filter includes untagged cards, a bucket holding an untagged child now stays for the same reason a tagged one does.

The cost is modest. The child lookup in the new branch happens only for buckets whose own match fails, and it stops at the first child that satisfies the predicate. A bucket whose tags pass but whose text fails may have its children examined twice, once for text alone and once for both conditions. The second look can never succeed there, but guarding against it would complicate the rule for little gain.

One limit remains. The tags offered for a single stage's filter come from the cards the column passes in, and I still have to check whether those include cards inside buckets; probably they do not. In that case a tag that exists only inside a bucket can be chosen through the board filter but not through the stage's own popup. That is a question about what the popup offers rather than about visibility, so I leave it alone. The comment at the head of the file describes two successive passes and has to change, and the summary on ShowBoardTagFilter should mention buckets.

Tests should pin the "ui" bucket with a "db" child as visible under a "db" filter, and the split case, where one child has the tag and another the text, as hidden. A third should give the bucket a matching tag and let only a child match the text, to confirm that it still shows. I would also check that an ordinary card with the wrong tag stays hidden, that a bucket whose only matching child is not active stays hidden, and that a stage override decides for children as it does for the bucket itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the tag chips and document button shown on each card, copies card references to the
- * clipboard, and decides which cards each stage panel shows. Stage cards go through a tag filter
- * and then through the board-wide text search. The board tag filter lives in _boardTagFilter and
+ * clipboard, and decides which cards each stage panel shows. A stage card must pass a tag filter
+ * and the board-wide text search, and a bucket that fails them still shows when one of its active
+ * children passes both. The board tag filter lives in _boardTagFilter and
  * per-stage overrides live in _stageTagFilters. A board filter counts only while it is narrowed,
  * meaning it selects less than, or differs from, the tags and untagged cards actually present. The
  * Sync methods reconcile stored filters with the tags currently available and drop filters that no
@@ -308,9 +309,36 @@
             return cards;
         }
 
-        // The tag filter runs first, and the text search only sees the cards that survive it.
-        var scoped = FilterCardsByTags(stageId, cards);
-        return FilterCardsByTextSearch(scoped);
+        // With no tag filter in force, only the text search decides.
+        var tagFilter = FindActiveStageTagFilter(stageId);
+        if (tagFilter is null)
+        {
+            return FilterCardsByTextSearch(cards);
+        }
+
+        return cards.Where(card => IsStageCardVisible(card, tagFilter)).ToList();
+    }
+
+    /// <summary>
+    /// Decides whether <paramref name="card"/> shows in a column while
+    /// <paramref name="tagFilter"/> is in force. A card whose own tags pass
+    /// only has to satisfy the text search. A bucket also stays when a single
+    /// active child passes the tag filter and the text search together, so
+    /// opening the bucket reveals at least that child.
+    /// </summary>
+    private bool IsStageCardVisible(CardRecord card, StageTagFilter tagFilter)
+    {
+        if (CardMatchesTagFilter(card, tagFilter.SelectedTagIds, tagFilter.IncludeUntagged)
+            && CardOrChildMatchesTextSearch(card))
+        {
+            return true;
+        }
+
+        // Both tests run on the same child. Letting one child supply the tag and another the text
+        // would keep a bucket that turns out empty once opened.
+        return AnyActiveBucketChild(card, child =>
+            CardMatchesTagFilter(child, tagFilter.SelectedTagIds, tagFilter.IncludeUntagged)
+            && CardMatchesTextSearch(child));
     }
 
     /// <summary>
@@ -329,23 +357,56 @@
             return cards;
         }
 
-        // A bucket stays if its own fields match or any of its active children match. Children are
-        // looked up in the board state, not in the filtered list.
-        return cards.Where(card =>
-            BoardTextSearch.CardMatches(card, _textSearchQuery, _textSearchIncludeDocs, _textSearchDocMatches)
-            || (DodaluBoardRules.IsBucket(card)
-                && _state is not null
-                && DodaluBoardRules.ActiveChildren(_state, card.Id)
-                    .Any(child => BoardTextSearch.CardMatches(child, _textSearchQuery, _textSearchIncludeDocs, _textSearchDocMatches)))).ToList();
-    }
-
+        return cards.Where(CardOrChildMatchesTextSearch).ToList();
+    }
+
+    /// <summary>
+    /// Tests one card's own fields against the text query. Every card matches
+    /// while there is no query.
+    /// </summary>
+    private bool CardMatchesTextSearch(CardRecord card) =>
+        !HasTextSearch
+        || BoardTextSearch.CardMatches(card, _textSearchQuery, _textSearchIncludeDocs, _textSearchDocMatches);
+
+    /// <summary>
+    /// As <see cref="CardMatchesTextSearch"/>, but a bucket also matches
+    /// through any of its active children.
+    /// </summary>
+    private bool CardOrChildMatchesTextSearch(CardRecord card) =>
+        CardMatchesTextSearch(card) || AnyActiveBucketChild(card, CardMatchesTextSearch);
+
+    /// <summary>
+    /// Keeps the cards whose own tags pass the filter in force for the stage.
+    /// Buckets get no special treatment here; <see cref="FilterStageCards"/>
+    /// is what looks inside them.
+    /// </summary>
     private IReadOnlyList<CardRecord> FilterCardsByTags(
         string stageId,
         IReadOnlyList<CardRecord> cards)
     {
+        var tagFilter = FindActiveStageTagFilter(stageId);
+        if (tagFilter is null)
+        {
+            return cards;
+        }
+
+        return cards
+            .Where(card => CardMatchesTagFilter(
+                card,
+                tagFilter.SelectedTagIds,
+                tagFilter.IncludeUntagged))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds the tag filter in force for a stage, or <c>null</c> when the
+    /// stage shows its cards whatever their tags.
+    /// </summary>
+    private StageTagFilter? FindActiveStageTagFilter(string stageId)
+    {
         if (_state is null)
         {
-            return cards;
+            return null;
         }
 
         var boardTags = CollectBoardTags(_state);
@@ -360,22 +421,17 @@
         // override, which hides the board filter for that stage.
         if (effective is null || IsTagFilterCleared(effective))
         {
-            return cards;
+            return null;
         }
 
         // A stage override applies without being checked for narrowing against the board's tags,
         // but a filter that came from the board must narrow it.
         if (!hasStageOverride && !IsTagFilterNarrowed(boardTagIds, boardHasUntagged, effective))
         {
-            return cards;
-        }
-
-        return cards
-            .Where(card => CardMatchesTagFilter(
-                card,
-                effective.SelectedTagIds,
-                effective.IncludeUntagged))
-            .ToList();
+            return null;
+        }
+
+        return effective;
     }
 
     internal static StageTagFilter? ResolveEffectiveTagFilter(
@@ -455,6 +511,16 @@
         card.Tags is null or { Count: 0 };
 
     /// <summary>
+    /// True when <paramref name="card"/> is a bucket and at least one of its
+    /// active children satisfies <paramref name="predicate"/>. Children are
+    /// looked up in the board state, not in the list being filtered.
+    /// </summary>
+    private bool AnyActiveBucketChild(CardRecord card, Func<CardRecord, bool> predicate) =>
+        DodaluBoardRules.IsBucket(card)
+        && _state is not null
+        && DodaluBoardRules.ActiveChildren(_state, card.Id).Any(predicate);
+
+    /// <summary>
     /// Null, or no selected ids combined with untagged excluded, counts as cleared.
     /// </summary>
     internal static bool IsTagFilterCleared(StageTagFilter? filter) =>
@@ -500,7 +566,8 @@
 
     /// <summary>
     /// Opens the board-wide tag filter popup. Every stage panel
-    /// honors it. Changing the board filter clears the per-stage overrides.
+    /// honors it, and a bucket stays in its panel when an active card inside
+    /// it matches. Changing the board filter clears the per-stage overrides.
     /// </summary>
     public void ShowBoardTagFilter(Control launcher)
     {
